The click tests only ever replace existing labels whose attributes hold no tag characters, and none clicks twice on the same page. Yet the inserted label is deliberately full of quoted '>', '<' and quotes, so a later click has to match exactly such a tag. Add cases showing that a label already in the head is replaced whole, never doubled or left with a stray tail.

The constant Label is documented as needing tag matching that honours quoted attribute values, because its single-quoted content holds '>', '<', '&' and double quotes. Today that property is exercised only on the insertion side and by CheckExistingLabel finding Label after InsertLabel. ClickPutsLabelLastInHead places Label into a head that has no label. ClickReplacesEveryExistingLabel removes labels, but the metas it removes are plain: content='a', or no content at all. So nothing checks the case the constant's comment warns about, which is removing a label whose quoted attribute contains '>'.

That case matters in ordinary use. Once the add-in has placed a label, the next click on the same page meets exactly that tag as an existing label. If the matcher stopped at the first '>' inside content, the old label would be cut short. Part of it would stay behind in the head, or a second label would appear next to it. The add-in's own output is the most likely existing label a user will run into, so I want a test for the repeated click and one for a foreign label with tag characters in a double-quoted value.

I'm adding two facts and keeping to what the existing tests already establish. ClickReplacesEveryExistingLabel shows that a matching label is replaced in the first label's place, and ClickPutsLabelLastInHead shows that a successful click shows no message box. I could instead call InsertLabel twice directly. It is public, but the tests do not establish whether it replaces existing labels or only inserts, so going through Click is the safer choice.

First, a page "<html><head><title>T</title></head><body>x</body></html>" is clicked twice with Label. After the first click the html is the title followed by Label and then "</head>". The second click must show no message and leave the same html: one Label, in the same spot. A matcher that ends the tag at the '>' inside "a>b<c" would leave the fragment b<c")'> after the new label, and this check catches that.

Second, a page whose head is "<title>T</title>" followed by a meta with http-equiv="PICS-Label" and a double-quoted content containing 'a>b<c' in single quotes. This mirrors Label's quoting the other way round. Before the click, CheckExistingLabel should report true, which ties the public check to a tag of this shape. After Click(Label) with no messages, the head must be "<title>T</title>" followed by Label, with no tail of the old tag. The expected positions follow the rule already pinned by the replace test, that the new label takes the first old label's place. Everything existing stays as it is, and no check is loosened.

@@ -109,6 +109,17 @@
     }
 
     [Fact]
+    public void SecondClickReplacesTheFirstLabel()
+    {
+        // The label placed by the first click is an existing label for the second, so it is
+        // replaced rather than doubled; its quoted '>' must not cut the match short.
+        FPHTMLDocument doc = Open("<html><head><title>T</title></head><body>x</body></html>");
+        Click(Label);
+        Assert.Empty(Click(Label));
+        Assert.Equal("<html><head><title>T</title>" + Label + "</head><body>x</body></html>", doc.Html);
+    }
+
+    [Fact]
     public void ClickReplacesEveryExistingLabel()
     {
         FPHTMLDocument doc = Open("<head><meta http-equiv='pics-label' content='a'><title>T</title><META HTTP-EQUIV=PICS-LABEL><meta name=\"pics-label\"></head>");
@@ -116,6 +127,17 @@
         // The single-quoted and unquoted http-equiv metas match without case and both go, the
         // label taking the first one's place; the name="pics-label" meta stays.
         Assert.Equal("<head>" + Label + "<title>T</title><meta name=\"pics-label\"></head>", doc.Html);
+    }
+
+    [Fact]
+    public void ClickReplacesLabelWithQuotedTagCharacters()
+    {
+        // The old label's double-quoted content holds '>' and '<'; the whole tag goes, leaving no
+        // tail of it behind in the head.
+        FPHTMLDocument doc = Open("<head><title>T</title><meta http-equiv=\"PICS-Label\" content=\"(PICS-1.1 'a>b<c' l r (n 1))\"></head>");
+        Assert.True(addIn.CheckExistingLabel(doc));
+        Assert.Empty(Click(Label));
+        Assert.Equal("<head><title>T</title>" + Label + "</head>", doc.Html);
     }
 
     [Fact]
